Both of the stand toggles that make the player untouchable can be held forever. Once you step into the Act III/IV wormhole, every hit is blocked until you choose to leave. Love Train cancels and reflects all damage for as long as it stays on, and it can be switched off and on again at once with no recharge.

Both should be timed abilities. Each stay should have a fixed length, with a visible bar that shows the time left. When the wormhole's time runs out, the player should be pushed out exactly as if they had left by hand. When Love Train's time runs out, it should switch itself off. Its pillars should fade as it ends, and it should then need to recharge, the way the wormhole already has a cooldown.

Today the wormhole has a cooldown that gates only entry. ToggleWormhole returns early while Time.time is below act4Ready, but nothing limits how long the player stays inside. Redirect returns true for every hit while InWormhole is set. TickWormhole forces an exit only when the player is gone or dead. A player can therefore open the wormhole and sit in it indefinitely with full damage immunity. Love Train is looser still. ToggleLoveTrain sets the flag and starts LoveTrainRoutine on the host, and the routine loops until the flag is cleared. There is no cooldown at all, so switching it off and straight back on costs nothing. For as long as it runs, Redirect cancels every hit and throws it back at a foe.

The fix is to give each toggle a deadline. For the wormhole I set a holeEnd time on entry, and TickWormhole checks it once per frame. TickWormhole already runs every frame while InWormhole is set, since StandRunner calls it, and it already owns the forced exit for a dead or missing player. So the timed exit fits next to that check, after it. The question is what the timed exit should do. Calling the bare LeaveWormhole() would restore speed and start the cooldown, but it would skip the exit hole, the Infinite Rotation nail and the nail burst. An expiring stay would then feel like a punishment rather than the normal end of the ability. I want it to behave like pressing the key. To do that I remember the StandRunner, Weapon and Stands.Info that opened the wormhole, and pass them back into LeaveWormhole when time runs out.

Storing those references has a cost. The weapon may be unequipped or destroyed during the stay, and the host could be torn down too. LeaveWormhole already handles this case. Its guard `if (host == null || w == null || info == null) return;` comes after the speed restore, the cooldown and the tunnel teardown. Because host and w are Unity objects, that comparison also catches destroyed ones. So a timed exit with stale references simply becomes the bare exit, which is the right fallback. I clear the stored references inside LeaveWormhole, right after ShowTunnel(false), so they never outlive a stay. The arg-less exit from StandRunner and the death exit from TickWormhole still take the bare path, exactly as now. I also rewrite the comment that calls the arg-less call "the forced exit from TickWormhole". It is no longer the only exit TickWormhole forces, so the comment now names the gone-or-dead case.

The ordering inside TickWormhole matters. The dead-player check stays first, because a dead player should not fire a nail. The deadline check comes second and returns right away, so the tunnel is not animated on the frame it is destroyed. If the player presses the key on the same frame the time runs out, whichever call comes first does the exit. The second call then either sees InWormhole already false or is turned away by act4Ready. So the exit can never run twice.

Love Train gets the same treatment, plus the cooldown it lacks. Starting it sets loveEnd. Ending it sets loveReady, which ToggleLoveTrain checks before starting. Switching off must stay possible at any time, just as leaving the wormhole is. So the check for an already running Love Train still comes first, and the cooldown gates only the start. The actual stop goes into one private helper that clears the flag and starts the recharge, guarded so that stopping an idle Love Train starts no cooldown. StopLoveTrain now routes through that helper as well. StandRunner calls StopLoveTrain, probably on death or a stand change. Starting the recharge there mirrors how the wormhole's forced exit starts act4Ready. LoveTrain still reads false afterwards, so the existing test assertion on it holds.

The expiry itself lives in LoveTrainRoutine. It already runs once per frame while the flag is set, and it already tears down the pillars and glow after the loop. Each pass now checks the deadline and the player, ends Love Train if either fails, and breaks out to the same cleanup. One behaviour changes here. TurnPillars used to just hide the pillars while the player was null and keep Love Train running. Now a missing or dead player ends it, which is what TickWormhole does for the wormhole. A run that outlives its player would only keep vetoing damage that Redirect never applies to anyone else anyway. As a side effect, the recharge rules out the off-and-on-again case that could start a second routine while the first had not yet cleaned up.

I considered reading the lengths from the configuration, as the file does for speed, cooldown and pillar settings. Those entries would have to be declared in Plugin, and this change stays inside this file. So the stay lengths and the Love Train recharge are private constants for now: 10 s in the wormhole, and 8 s of Love Train with a 20 s recharge. The wormhole keeps its existing configured cooldown. The constants sit next to the fields that use them and are easy to promote to settings later.

A deadline the player cannot see feels arbitrary, so both overlays get a time bar. The tunnel canvas and the glow canvas are both full-screen overlays built by hand. Instead of duplicating the UI code, I add one builder and one sizer. The builder parents an Image to the given canvas and makes it 6 px tall, on a line 4% up from the bottom. Its anchors share a y, and its offsets are 3 px either side of it. The sizer sets the anchors' x to 0.5 ∓ 0.2·left, with left clamped to 0–1. So the bar is 40% of the screen wide when full and shrinks toward the centre. Changing only the anchors leaves the offsets alone, so the height stays put. The sizer also ignores a null bar, which covers a frame where the overlay has already been torn down. ShowTunnel and ShowGlow each build a bar and drop the reference in their off branches. The bar is added after the smoke image, so it draws on top of it.

The tunnel bar is a child of the tunnel, so it disappears with the rest of the overlay when Fx.Visible is off. I accept that rather than special-casing it, since the tunnel itself follows that switch. The glow never followed Fx.Visible, and I leave that alone, so Love Train's bar stays visible whenever its glow is.

For Love Train I also want a warning just before it drops, because the damage shield disappears at that moment. TurnPillars now computes a fade factor, clamp01((loveEnd − Time.time) / 1 s). It sets each pillar's alpha to the configured LoveTrainPillarAlpha times that factor. To do so it needs the SpriteRenderers, so Pillars keeps them in a second list. It clears that list together with the transform list and the root, and the comment about clearing "the list" becomes plural. Pillars(true) runs TurnPillars straight away, while the routine is first stepped inside StartCoroutine. loveEnd is set before StartCoroutine is called, so the first placement already sees a valid deadline and full alpha. The colour's RGB is left as Pillars set it; only alpha is touched.

Two worked examples. Say Love Train is started at Time.time 100. Today it runs until the key is pressed again, and pressing twice more re-arms it immediately. With the new lines loveEnd is 108. At 107.5 the fade is 0.5, so the pillars show half their configured alpha. The bar's left share is 0.0625, so its anchors sit at 0.4875 and 0.5125. At 108 the routine ends it and removes the pillars and glow, and loveReady becomes 128. A toggle at 110 returns without doing anything. For the wormhole, entering at 50 with Act IV gives holeEnd 60. At 60, TickWormhole calls LeaveWormhole with the stored host, weapon and info. The exit hole opens, act4Ready becomes 60 plus the configured cooldown, and the nail goes to the foe nearest the aim if one lies within 35 m and 30°. Today the player could still be inside at 600.

Both file header comments are rewritten so they describe the timed stays, the bars, the fade and the recharge. Redirect's logic is untouched: it still reads InWormhole and LoveTrain, which are now simply cleared by the clock as well as by the key.

Tests should pin a few things down. Entering the wormhole and advancing past the stay length should clear InWormhole on the next TickWormhole and start the cooldown. An entry followed by a manual leave before the deadline should behave exactly as today. Love Train should refuse to start again during the recharge, but must always allow switching off. StopLoveTrain on an idle Love Train should not start a cooldown, and LoveTrain should read false after it in every case.

@@ -16,12 +16,20 @@
     {
         // ---- Act IV — the wormhole -----------------------------------
         // Toggle: entering the wormhole scales movement speed, opens a dark hole at your feet and lays
-        // an animated tunnel over the screen; damage to the player is blocked meanwhile. Leaving starts
-        // the cooldown and opens another hole, then Act IV sends an Infinite Rotation nail at the foe
-        // nearest your aim, while other stands fire a nail burst.
+        // an animated tunnel over the screen; damage to the player is blocked meanwhile. The stay is
+        // limited: a bar on the overlay shrinks, and when it runs out you are pushed back out as if
+        // you had left yourself. Leaving starts the cooldown and opens another hole, then Act IV sends
+        // an Infinite Rotation nail at the foe nearest your aim, while other stands fire a nail burst.
+        private const float WormholeDuration = 10f;   // longest stay in the wormhole, in seconds
         private static float act4Ready;
+        private static float holeEnd;                 // Time.time at which the wormhole closes by itself
+        // who opened the wormhole, so the timed exit can open the exit hole and fire like a manual one
+        private static StandRunner holeHost;
+        private static Weapon holeWeapon;
+        private static Stands.Info holeInfo;
         private static GameObject tunnel;
         private static RawImage tunnelImg;
+        private static Image tunnelBar;
         private static Texture2D[] tunnelFrames;
 
         private static Camera Cam => StaticInstance<GameManager>.Instance?.currentCamera;
@@ -92,6 +100,8 @@
             ExtendedAdvancedWalkerController ctl = StaticInstance<GameManager>.Instance?.PlayerScript?.movement;
             if (ctl == null) return;
             InWormhole = true;
+            holeEnd = Time.time + WormholeDuration;
+            holeHost = host; holeWeapon = w; holeInfo = info;
             Fx.Sound("wormhole_in", 0.6f);
             // The floor of 0.1 keeps the later division away from zero.
             holeSpeed = Mathf.Max(0.1f, Plugin.WormholeSpeed.Value);
@@ -112,8 +122,9 @@
             if (ctl != null) ctl.movementSpeed /= holeSpeed;
             holeSpeed = 1f;
             ShowTunnel(false);
-            // Calls without host, weapon or info (the forced exit from TickWormhole) still restore
-            // speed and start the cooldown, but open no hole and fire nothing.
+            holeHost = null; holeWeapon = null; holeInfo = null;
+            // Calls without host, weapon or info (the exit TickWormhole forces when the player is gone
+            // or dead) still restore speed and start the cooldown, but open no hole and fire nothing.
             if (host == null || w == null || info == null) return;
             Vortex(Feet());                                                     // another hole at your feet on exit
             if (info.id == "tusk_act4")
@@ -124,17 +135,24 @@
             else host.StartCoroutine(NailBurst(host, w, info));                 // Act III: burst the moment you walk back through
         }
 
-        /// <summary>Per-frame upkeep: leaves the wormhole when the player is gone or dead, and animates the tunnel overlay.</summary>
+        /// <summary>
+        /// Per-frame upkeep: leaves the wormhole when the player is gone or dead, pushes the player out when the stay runs
+        /// out, and animates the tunnel overlay and its time bar.
+        /// </summary>
         public static void TickWormhole()
         {
             if (!InWormhole) return;
             GameManager gm = StaticInstance<GameManager>.Instance;
             if (gm == null || gm.PlayerUnit == null || !gm.PlayerUnit.IsAlive) { LeaveWormhole(); return; }
+            // Time's up: the same exit as pressing the key, with the hole and the nail(s). If the
+            // stand host or weapon is gone by now, LeaveWormhole falls back to the bare exit.
+            if (Time.time >= holeEnd) { LeaveWormhole(holeHost, holeWeapon, holeInfo); return; }
             if (tunnel != null)
             {
                 tunnel.SetActive(Fx.Visible);
                 // 10 frames per second, so the 12-frame loop repeats every 1.2 s.
                 if (tunnelFrames != null) tunnelImg.texture = tunnelFrames[(int)(Time.time * 10f) % tunnelFrames.Length];
+                SetTimeBar(tunnelBar, (holeEnd - Time.time) / WormholeDuration);
             }
         }
 
@@ -203,6 +221,7 @@
             {
                 if (tunnel != null) Object.Destroy(tunnel);
                 tunnel = null;
+                tunnelBar = null;
                 return;
             }
             if (tunnelFrames == null) tunnelFrames = MakeTunnel();
@@ -218,6 +237,34 @@
             tunnelImg.raycastTarget = false;
             RectTransform rt = tunnelImg.rectTransform;
             rt.anchorMin = Vector2.zero; rt.anchorMax = Vector2.one; rt.offsetMin = rt.offsetMax = Vector2.zero;
+            tunnelBar = MakeTimeBar(tunnel);                            // drawn over the smoke, added after it
+        }
+
+        /// <summary>A thin gold bar centred near the bottom of an overlay canvas, for the time left on a stand toggle.</summary>
+        private static Image MakeTimeBar(GameObject canvas)
+        {
+            GameObject o = new GameObject("time");
+            o.transform.SetParent(canvas.transform, false);
+            Image bar = o.AddComponent<Image>();
+            bar.color = new Color(1f, 0.77f, 0.33f, 0.85f);
+            bar.raycastTarget = false;
+            RectTransform rt = bar.rectTransform;
+            // 6 px tall, on a line 4% up from the bottom edge; SetTimeBar sets the width through the anchors.
+            rt.offsetMin = new Vector2(0f, -3f);
+            rt.offsetMax = new Vector2(0f, 3f);
+            SetTimeBar(bar, 1f);
+            return bar;
+        }
+
+        /// <summary>Sizes the bar to the share of time left: 40% of the screen wide when full, shrinking toward the middle.</summary>
+        private static void SetTimeBar(Image bar, float left)
+        {
+            if (bar == null) return;
+            left = Mathf.Clamp01(left);
+            RectTransform rt = bar.rectTransform;
+            // Only the anchors move; the offsets stay, so the height does not change.
+            rt.anchorMin = new Vector2(0.5f - 0.2f * left, 0.04f);
+            rt.anchorMax = new Vector2(0.5f + 0.2f * left, 0.04f);
         }
 
         /// <summary>
@@ -327,19 +374,37 @@
         // ---- Love Train: a ring of gold pillars ------------------------
         // Toggle: gold pillars spin in a circle around the player. While it is on, damage to the
         // player is cancelled and turned back on its source (or the foe nearest the aim), with a
-        // gold-burst hit FX.
+        // gold-burst hit FX. It runs for a limited time shown by a bar on the glow, the pillars fade
+        // over the last second, and once it ends, by itself or by hand, it has to recharge.
         public static bool LoveTrain { get; private set; }
+        private const float LoveTrainDuration = 8f;   // longest run, in seconds
+        private const float LoveTrainCooldown = 20f;  // recharge after it ends
+        private const float LoveTrainFade = 1f;       // the pillars fade out over the last second
+        private static float loveReady;               // Time.time from which Love Train can start again
+        private static float loveEnd;                 // Time.time at which the running Love Train ends by itself
 
         public static void ToggleLoveTrain(MonoBehaviour host)
         {
-            // Switching off only clears the flag; the running routine notices next frame and
-            // removes the pillars.
-            if (LoveTrain) { LoveTrain = false; return; }
+            // Switching off clears the flag and starts the recharge; the running routine notices
+            // next frame and removes the pillars.
+            if (LoveTrain) { EndLoveTrain(); return; }
+            // The cooldown gates only starting; switching off is always allowed.
+            if (Time.time < loveReady) return;
             LoveTrain = true;
+            // Set before the routine starts, since its first step places the pillars right away.
+            loveEnd = Time.time + LoveTrainDuration;
             Fx.Sound("love_train", 0.6f);
             host.StartCoroutine(LoveTrainRoutine());
         }
-        public static void StopLoveTrain() => LoveTrain = false;
+        public static void StopLoveTrain() => EndLoveTrain();
+
+        /// <summary>Ends a running Love Train and starts its recharge; does nothing when it is off.</summary>
+        private static void EndLoveTrain()
+        {
+            if (!LoveTrain) return;
+            LoveTrain = false;
+            loveReady = Time.time + LoveTrainCooldown;
+        }
 
         private static IEnumerator LoveTrainRoutine()
         {
@@ -347,7 +412,11 @@
             ShowGlow(true);
             while (LoveTrain)
             {
+                // It runs out by itself, and also ends when the player is gone or dead, like the wormhole.
+                Unit player = StaticInstance<GameManager>.Instance?.PlayerUnit;
+                if (Time.time >= loveEnd || player == null || !player.IsAlive) { EndLoveTrain(); break; }
                 TurnPillars();
+                SetTimeBar(glowBar, (loveEnd - Time.time) / LoveTrainDuration);
                 yield return null;
             }
             Pillars(false);
@@ -388,11 +457,13 @@
         }
 
         private static readonly List<Transform> pillars = new List<Transform>();
+        private static readonly List<SpriteRenderer> pillarRenderers = new List<SpriteRenderer>();
         private static GameObject pillarRoot;
         private static Sprite pillarSprite;
         // One material for every pillar, made once; each renderer keeps its own colour.
         private static Material pillarMaterial;
         private static GameObject glow;
+        private static Image glowBar;
 
         private static Npc NearestToAim(float range, float maxAngle)
         {
@@ -419,9 +490,9 @@
 
         private static void Pillars(bool on)
         {
-            // The list is cleared together with the root so TurnPillars never moves destroyed
-            // transforms.
-            if (!on) { if (pillarRoot != null) Object.Destroy(pillarRoot); pillarRoot = null; pillars.Clear(); return; }
+            // The lists are cleared together with the root so TurnPillars never touches destroyed
+            // transforms or renderers.
+            if (!on) { if (pillarRoot != null) Object.Destroy(pillarRoot); pillarRoot = null; pillars.Clear(); pillarRenderers.Clear(); return; }
             if (pillarSprite == null) pillarSprite = MakePillar();
             pillarRoot = new GameObject("SBR_LoveTrainPillars");
             Object.DontDestroyOnLoad(pillarRoot);
@@ -440,6 +511,7 @@
                 sr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 sr.receiveShadows = false;
                 pillars.Add(g.transform);
+                pillarRenderers.Add(sr);
             }
             // Placed right away so the pillars don't show at the origin for a frame.
             TurnPillars();
@@ -453,6 +525,8 @@
             pillarRoot.SetActive(Fx.Visible && player != null);
             if (player == null) return;
             float r = Plugin.LoveTrainPillarRadius.Value, h = 4f;
+            // Full strength until the last LoveTrainFade seconds, then down to nothing as it ends.
+            float fade = Mathf.Clamp01((loveEnd - Time.time) / LoveTrainFade);
             // 25° per second, one full turn every 14.4 s.
             float spin = Time.time * 25f;
             for (int i = 0; i < pillars.Count; i++)
@@ -472,6 +546,12 @@
                     if (d.sqrMagnitude > 1e-4f) pillars[i].rotation = Quaternion.LookRotation(-d.normalized, Vector3.up);
                 }
                 pillars[i].localScale = new Vector3(0.9f, h, 1f);
+                if (i < pillarRenderers.Count && pillarRenderers[i] != null)
+                {
+                    Color c = pillarRenderers[i].color;
+                    c.a = Plugin.LoveTrainPillarAlpha.Value * fade;
+                    pillarRenderers[i].color = c;
+                }
             }
         }
 
@@ -503,6 +583,7 @@
             {
                 if (glow != null) Object.Destroy(glow);
                 glow = null;
+                glowBar = null;
                 return;
             }
             glow = new GameObject("SBR_LoveTrainGlow");
@@ -520,6 +601,7 @@
             rt.anchorMin = Vector2.zero;
             rt.anchorMax = Vector2.one;
             rt.offsetMin = rt.offsetMax = Vector2.zero;
+            glowBar = MakeTimeBar(glow);                                // time left, over the tint
         }
     }
 
